Selecting the objects for a main breaks or repeats itself in ordinary situations. A reference to an object that no longer exists in the model stops the whole selection, and so does a root handed over as a plain object instead of wrapped main data. An integrated-security object can also come out twice when another security object refers to it, or when it is the main itself.

Selection should leave out missing objects, including missing security, main and build objects, accept either form of root, and yield each object once, with security objects at their own turn. Otherwise the order should stay as it is.

Select(main, query, context) wraps its argument with MainData.From, yields the main, yields up to three integrated-security objects with what they reference, and then yields the main's own sub-objects. Two private iterators do the walking. SelectReferencedObjects starts from a plain KBObject and SelectSubObjects starts from a MainData. Apart from where the references come from, their bodies are the same, and the first one recurses into the second.

The first fault sits in both bodies. Each resolves a reference with mainData.Model.Objects.Get and tests the result for null, but that test only covers recording the key and yielding the object. The recursive call comes after the block and runs either way, so a missing object goes into MainData.From as null. If that returns null, which is probable, SelectSubObjects dereferences the result of `main as MainData` and fails. If MainData.From rejects null itself, the outcome is just as bad. One stale reference ends the enumeration for every object after it.

The second fault is in the last loop of Select. It passes `main` to SelectSubObjects, not the `mainData` it has just built. SelectSubObjects casts with `as`, so a root that arrives as a KBObject becomes null there, even though MainData.From has already wrapped it successfully. The right value is at hand and simply not used.

The third fault concerns the security objects. Each one's key is added to the set inside the loop, just before its own walk, and the result of Add is ignored. The walk from the first security object therefore knows nothing about the second and can yield it as an ordinary reference. The loop then reaches the second and yields it again. The same thing happens when two of the properties name the same panel, or when a security property names the main.

Take a main M whose first security object is L and whose second is N. L references N and P, M references P and Q, and everything has "Generate" on. The present lines give M, L, N, P, N, Q. With the new lines all security keys are in the set before any walk starts, so L's walk passes over N and the result is M, L, P, N, Q. N appears once, in the place its property gives it.

The obvious small fix would be to skip a security object whose key is already in the set when its turn comes. That would lose objects. The walk records a key even when "Generate" is off and yields nothing in that case, whereas security objects are yielded with no look at "Generate". If N had it off, L's walk would mark N silently and the later check would drop it altogether. Reserving all the keys first, and only then yielding, avoids this. That is why Select now collects a securityObjects list before it walks anything.

Reserving has one consequence I accept. N's references are now always followed from N's own turn through Entity.GetReferences, where previously they could be followed through MainData.GetReferences when L reached N first. That is already how N is treated when nothing else refers to it, so the result becomes independent of links between security objects. Whether the two GetReferences calls ever return different sets still has to be checked; probably they agree on the three types that matter here.

For the walking itself I prefer a single iterator over repairing the same mistake in two copies. SelectReachableObjects takes the starting references as an argument, which is the only real difference between the old pair. Select passes it the entity's references for a security object and mainData.GetReferences() for the root, so a plain root and a wrapped one now take the same path.

I also replace the recursion with an explicit stack. Nested iterators hand every yielded object up through each level of the walk, and the depth follows the reference graph. With a stack the loop is flat, and a missing object becomes a plain `continue`. There is no longer a recursive call placed where the null check fails to guard it.

The order has to survive that move, because generated output may depend on it. PushReferences keeps only Dashboard, WorkWithDevices and SDPanel targets and pushes them in reverse, so the first reference is popped first. The set is consulted on popping, not on pushing. Suppose M references A and B, and A references B and C. Recursion gives A, B, C. The stack pops A, pushes A's references, pops B, then C, then finds the older B entry already seen: again A, B, C. Marking keys at push time would give A, C, B, which is why the check belongs at the pop.

For the stale reference, let M reference D, which is gone, and then Q. The present lines yield M and then fail on D, so Q never comes out. The new lines pop D, record its key, get null from the model, carry on, and yield M and Q. Recording the key before the lookup also means a missing target is looked up only once in a selection. Cycles still end, because each key enters the set before its object's references are read.

An object with "Generate" off keeps its present treatment: it is not yielded itself, but its references are followed. The query argument was only handed down the old calls and never read by the walks, so the new iterator does without it. The cast to string disappears along with it, which means a query of another type no longer raises a cast error at that point.

The two methods that pick from a command have the same gap. SelectMains hands the result of KBObject.Get straight to MainData.From, and the build branch of Select hands Model.Objects.Get straight to KBObjectData.From, so a deleted key yields either an unusable item or an exception. Both now skip a key that finds nothing. The comments that describe the recursion, the set and the wrapping of build objects change to match. Callers elsewhere reach this class through From, GetTargetUrl, GetPropertyValue and GenexusIDEVersionDir, and none of those needs to change.

Tests should pin down the M, L, N, P, Q case with its exact sequence, and the same case with "Generate" off on N, where N must still appear once. Further cases are a security property that names the main, two properties that name one panel, and a security property whose object is gone. For the walk, I would check the A, B, C ordering, a cycle between two panels, a missing target followed by a valid one, and a plain KBObject root compared with its MainData form. One missing key each in MainObjects and BuildObjects covers the rest.

@@ -3,8 +3,9 @@
  * ModelData subclass built only through From. Object selection runs through lazy iterators:
  * SelectMains and Select(query) pick the root objects, while Select(main, ...) walks the
  * references from one root and yields every reachable Dashboard, WorkWithDevices or SDPanel
- * object. A HashSet of entity keys is shared across that recursive walk so that objects already
- * seen are not followed again. The properties read values from this environment (m_env), from the
+ * object. A HashSet of entity keys is shared by all the walks from one root so that each object is
+ * selected at most once, and references that no longer resolve to an object are left out. The
+ * properties read values from this environment (m_env), from the
  * model's current environment or from the knowledge base, and rewrite placeholders such as
  * %HOSTNAME% and %ProgramFiles(x86)% before a template uses them.
  */
@@ -75,10 +76,10 @@
 
 		/// <summary>
 		/// Runs lazily, so nothing executes until the caller enumerates. The order of yields is:
-		/// main itself, then each non-null integrated-security object followed by the objects it
-		/// references, then main's own sub-objects. The objects set begins with main's key and is
-		/// passed down every recursive call, so a reference to an already seen key is not followed
-		/// again.
+		/// main itself, then each existing integrated-security object followed by the objects
+		/// reachable from it, then main's own sub-objects. The objects set holds the keys of main
+		/// and of the security objects before the first walk and is shared by every walk, so no
+		/// object is yielded twice.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override IEnumerable<object> Select(object main, object query, IDictionary<string, object> context)
@@ -95,87 +96,90 @@
 			if (mainData.IsEnabledIntegratedSecurity)
 			{
 				// The three security references are read from model properties in a fixed order
-				// (first, second, third). Null ones are skipped. Their keys go into the set before
-				// the walk, so the walk will not yield them a second time through a reference.
+				// (first, second, third). Null ones, repeated ones and those whose object no longer
+				// exists are skipped. All the keys go into the set before any walk starts, so a
+				// security object is yielded at its own turn only, even if another one refers to it.
+				List<KBObject> securityObjects = new List<KBObject>();
 				foreach (KBObjectReference entityReference in new KBObjectReference[] {
 						mainData.Model.GetPropertyValue<KBObjectReference>(SD.Properties.SDPropString.FirstSecurityObject.Name),
 						mainData.Model.GetPropertyValue<KBObjectReference>(SD.Properties.SDPropString.SecondSecurityObject.Name),
 						mainData.Model.GetPropertyValue<KBObjectReference>(SD.Properties.SDPropString.ThirdSecurityObject.Name)
 				})
 				{
-					if (entityReference != null)
-					{
-						objects.Add(entityReference.EntityKey.ToString());
-						KBObject kbObject = entityReference.GetKBObject(mainData.Model);
-						yield return kbObject;
-						foreach (var entity in SelectReferencedObjects(mainData, kbObject, (string)query, objects, context))
-							yield return entity;
-					}
+					if (entityReference != null && objects.Add(entityReference.EntityKey.ToString()))
+					{
+						KBObject securityObject = entityReference.GetKBObject(mainData.Model);
+						if (securityObject != null)
+							securityObjects.Add(securityObject);
+					}
+				}
+
+				// Security objects are yielded whatever their "Generate" property says.
+				foreach (KBObject kbObject in securityObjects)
+				{
+					yield return kbObject;
+					foreach (var entity in SelectReachableObjects(mainData, ((Jalnora.Udm.Framework.Entity)kbObject).GetReferences(), objects, context))
+						yield return entity;
 				}
 			}
 			// Send Subobjects (FormEntry, ListView, ...)
-			foreach (var entity in SelectSubObjects(main, (string)query, objects, context))
+			foreach (var entity in SelectReachableObjects(mainData, mainData.GetReferences(), objects, context))
 				yield return entity;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private IEnumerable<object> SelectReferencedObjects(MainData mainData, KBObject kbObject, string query, HashSet<string> objects, IDictionary<string, object> context)
-		{
-			// Works like SelectSubObjects, but starts from the references of a plain KBObject
-			// (cast to Entity) instead of a MainData wrapper. Only targets of type Dashboard,
-			// WorkWithDevices or SDPanel whose key is not yet in the set are considered.
-			foreach (Jalnora.Udm.Framework.References.EntityReference objReference in ((Jalnora.Udm.Framework.Entity)kbObject).GetReferences())
-			{
-				if (!objects.Contains(((Jalnora.Udm.Framework.EntityKey)objReference.To).ToString()) &&
-					(objReference.To.Type == ObjClass.Dashboard || objReference.To.Type == ObjClass.WorkWithDevices || objReference.To.Type == ObjClass.SDPanel))
-				{
-					KBObject ob = mainData.Model.Objects.Get(objReference.To);
-					if (ob != null)
-					{
-						objects.Add(objReference.To.ToString());
-						// Only objects whose "Generate" property is true are yielded, but the
-						// recursion below still descends into the references of objects that are
-						// not generated.
-						if (ob.GetPropertyValue<bool>("Generate"))
-						{
-							yield return ob;
-						}
-					}
-					// Recursion depth follows the reference graph. It ends because each followed
-					// key is added to the shared set first.
-					foreach (var subObj in SelectSubObjects(MainData.From(ob, context), query, objects, context))
-					{
-						yield return subObj;
-					}
-				}
-			}
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private IEnumerable<object> SelectSubObjects(object main, string query, HashSet<string> objects, IDictionary<string, object> context)
-		{
-			MainData mainData = main as MainData;
-			foreach (Jalnora.Udm.Framework.References.EntityReference objReference in mainData.GetReferences())
-			{
-				if (!objects.Contains(((Jalnora.Udm.Framework.EntityKey)objReference.To).ToString()) &&
-					(objReference.To.Type == ObjClass.Dashboard || objReference.To.Type == ObjClass.WorkWithDevices || objReference.To.Type == ObjClass.SDPanel))
-				{
-					KBObject ob = mainData.Model.Objects.Get(objReference.To);
-					if (ob != null)
-					{
-						// The key is recorded before recursing, so a cycle such as panel A
-						// referencing panel B and B referencing A visits each of them only once.
-						objects.Add(objReference.To.ToString());
-						if (ob.GetPropertyValue<bool>("Generate"))
-						{
-							yield return ob;
-						}
-					}
-					foreach (var subObj in SelectSubObjects(MainData.From(ob, context), query, objects, context))
-					{
-						yield return subObj;
-					}
-				}
+		private IEnumerable<object> SelectReachableObjects(MainData mainData, IEnumerable<Jalnora.Udm.Framework.References.EntityReference> references, HashSet<string> objects, IDictionary<string, object> context)
+		{
+			// Walks depth first from the given references, in reference order. The references
+			// still to be followed wait on a stack, so the walk does not nest one iterator per
+			// level of the reference graph.
+			Stack<Jalnora.Udm.Framework.References.EntityReference> pending = new Stack<Jalnora.Udm.Framework.References.EntityReference>();
+			PushReferences(pending, references);
+
+			while (pending.Count > 0)
+			{
+				Jalnora.Udm.Framework.References.EntityReference objReference = pending.Pop();
+
+				// The set is checked here and not when the reference is pushed, because the same
+				// object may be reached along another path while the reference waits. The key is
+				// recorded before going on, so a cycle such as panel A referencing panel B and B
+				// referencing A visits each of them only once.
+				if (!objects.Add(objReference.To.ToString()))
+					continue;
+
+				// The target of the reference may no longer exist in the model.
+				KBObject ob = mainData.Model.Objects.Get(objReference.To);
+				if (ob == null)
+					continue;
+
+				// Only objects whose "Generate" property is true are yielded, but the walk still
+				// descends into the references of objects that are not generated.
+				if (ob.GetPropertyValue<bool>("Generate"))
+				{
+					yield return ob;
+				}
+
+				PushReferences(pending, MainData.From(ob, context).GetReferences());
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void PushReferences(Stack<Jalnora.Udm.Framework.References.EntityReference> pending, IEnumerable<Jalnora.Udm.Framework.References.EntityReference> references)
+		{
+			// Only targets of type Dashboard, WorkWithDevices or SDPanel are followed.
+			List<Jalnora.Udm.Framework.References.EntityReference> followed = new List<Jalnora.Udm.Framework.References.EntityReference>();
+			foreach (Jalnora.Udm.Framework.References.EntityReference objReference in references)
+			{
+				if (objReference.To.Type == ObjClass.Dashboard || objReference.To.Type == ObjClass.WorkWithDevices || objReference.To.Type == ObjClass.SDPanel)
+				{
+					followed.Add(objReference);
+				}
+			}
+
+			// Pushed last to first, so that the first reference is the next one to be popped.
+			for (int i = followed.Count - 1; i >= 0; i--)
+			{
+				pending.Push(followed[i]);
 			}
 		}
 
@@ -210,7 +214,9 @@
 				if (Jalnora.Elderen.Common.Helpers.KBObjectHelper.IsSDObject(entityKey))
 				{
 					KBObject kbObject = Jalnora.Architecture.Common.Objects.KBObject.Get(this.Model, entityKey);
-					yield return MainData.From(kbObject, context);
+					// A key whose object no longer exists is skipped.
+					if (kbObject != null)
+						yield return MainData.From(kbObject, context);
 				}
 			}
 		}
@@ -220,7 +226,7 @@
 		{
 			// With no main objects the result comes from one of two sources. If the command lists
 			// no build objects, it is the watchOS app as a raw KBObject. Otherwise each build
-			// object is wrapped in KBObjectData.
+			// object that still exists in the model is wrapped in KBObjectData.
 			if (query.MainObjects.Count == 0)
 			{
 				if (query.BuildObjects.Count == 0)
@@ -237,7 +243,9 @@
 					//Build query
 					foreach (var entityKey in query.BuildObjects)
 					{
-						yield return KBObjectData.From(Model.Objects.Get(entityKey), context);
+						KBObject buildObject = Model.Objects.Get(entityKey);
+						if (buildObject != null)
+							yield return KBObjectData.From(buildObject, context);
 					}
 				}
 				// Stops here so that the ModelHelper.GetAll path below runs only when main objects
